The detailed-check tests should state each expectation once and plainly. Today the rule for which judge text means pass or fail is written out again in test after test. A single theory covers the distance, speed and press speed checks by comparing a string in every row, so an unknown item name silently runs the press speed check. The speed profile test also asks repeatedly whether its case is a pushing one. Give each of the three checks its own named test, and remove the repetition. Every existing input and assertion must stay; only the test names may differ.

What bothers me in these tests is that they make decisions of their own. A test ought to read as an input and an expectation, but here a fair share of the text is conditional expressions that work out which method to call, which property to read and which resource text to expect. None of the expectations looks wrong to me. The cost is in reading and extending them.

The clearest repetition is the judge text. The payload chart test picks between ACTS_CS_00062 and ACTS_CS_00063 twice, once for acceleration and once for deceleration. The payload mass test does it again, and so does the combined distance and speed theory. It is the same rule each time: the first text for a pass, the second for a fail. The two names differ only in the last digit, so swapping them by accident in one place is easy to do and hard to spot in review.

The larger problem is the theory that takes a string called item. It compares item with "Distance" to choose the stroke, then compares it again to choose the method, and once more to choose the judge property. To know what one row tests, I have to follow three conditionals in my head. Each row also carries columns that do not matter to it, such as the zero position in the speed rows and the zero press speed in the distance rows.

There is a real trap in that structure as well. The last branch of each conditional is a fallback, not a match on "PressSpeed". Suppose someone adds a row meant for the speed check but writes "speed" in lower case, with position 0, velocity 400, press speed 0 and an expected pass. The item matches neither "Distance" nor "Speed", so the test calls CheckPressSpeed with a press speed of 0 and reads CheckResultPressSpeedJudge. Against the table limit of 20 that probably passes, and the new row reports green without ever touching the speed check.

I could close that hole by throwing on an unknown item, but that would add a fourth decision to a test that already has too many. Replacing the string with an enum or with delegates has a similar weakness: the rows would still be a small dispatch table, and delegates cannot be written in InlineData anyway. The three checks have different inputs, methods and result properties, so three theories is the natural shape. The compiler then catches a misspelt method name, and a failing row reports which check it belongs to.

What the three do share is the argument object and the final assertions. Every row uses a press distance of 10, the move method ACTS_CS_00041 and SpeedTable, and varies only the stroke, position, velocity and press speed. I put that in a small PushingMove helper whose optional parameters default to zero. Those defaults match the zeros the present rows spell out, so each check still receives the same object as before. I prefer optional parameters to setting properties after construction, because the arguments are then complete in one expression, as they are now.

The stroke parameter should be an int. The present code assigns the result of a conditional between 100 and 150, which is an int, so an int is known to be acceptable to the Stroke property. I would have to check the property's declaration before passing a double, and nothing here needs one. Position, velocity and press speed are already double parameters assigned straight to their properties, so they can stay as they are.

The final assertions go into AssertStrokeCheck, which looks at the returned bool, the judge text and DrawSpeedChartFlag. I want all three kept together, because the present theory asserts all of them for every row, and splitting it by hand would make it easy to lose the flag from one of the tests. The helper takes the judge text as an argument instead of choosing the property itself, so the choice stays visible in the test that knows which check it ran.

Taking the distance row with position 95 as an example: today item is "Distance", so the stroke is 100, and the press distance of 10 brings the total to 105. The expected result is false, the expected judge is ACTS_CS_00063 and the flag must be false. With its own theory the row is just 95 and false, PushingMove receives stroke 100, position 95 and velocity 400, and the same three expectations follow. The neighbouring row at 90 totals exactly 100 and still has to pass, so the inclusive limit stays pinned.

The speed rows work out the same way. Stroke 150 is meant to read the 200 row of the table, whose limit is 400. A velocity of 400 must pass and 401 must fail, both now and afterwards. For press speed the limit in that row is 20, with 20 passing and 25 failing. In those rows the velocity is 0 today, and leaving it out of the PushingMove call gives 0 again. Nothing about the boundaries moves, and all six rows survive as two in each theory.

For the judge text itself, one Judge function taking the expected outcome is enough. In the payload chart test the case with acceleration 0.4 expects ACTS_CS_00062 for both judges, and Judge(true) gives exactly that. The case with 1.2 expects a failed acceleration and a passed deceleration, so it compares against Judge(false) and Judge(true), which are the same two texts the conditionals produce today. The helper must keep reading the resource properties and not copy their contents, so that the comparison still follows whatever text the resources hold.

The speed profile test has a milder form of the same habit. It tests pressDistance > 0 to choose the move method, again to choose the expected tail of the profile, and a third time to decide how many points to skip. These three must agree, since a tail of 20, 20 and 0 only makes sense after skipping four points. Naming the answer once as pushing ties them together. For a press distance of 5 it is true, for 0 it is false, and the values chosen are the same as now.

I considered splitting that theory too, into positioning and pushing. I decide against it, because its cases run the same method and share the assertions on the total time, the peak and the travelled distance. The difference is confined to the move method and the end of the profile, so one local is proportionate. The comment about four points for positioning, and the tail from the fifth point on, stays true as written.

The one visible consequence is in the test names. The combined theory disappears, and three names take its place, so anyone who filters a run by the old method name has to adjust. No production code is involved. To confirm the work I would compare the number of cases before and after, which should be equal, and then temporarily flip one expected value in each new theory to see that it fails under its own name.

@@ -32,6 +32,34 @@
         private static List<List<string>> Rows(params string[] lines) => lines.Select(l => l.Split(',').ToList()).ToList();
 
         /// <summary>
+        /// The judge text the screens show for a check that passes or fails.
+        /// </summary>
+        private static string Judge(bool ok) => ok ? R.ACTS_CS_00062 : R.ACTS_CS_00063;
+
+        /// <summary>
+        /// A pushing move (ACTS_CS_00041) with a press distance of 10 mm, checked over SpeedTable.
+        /// </summary>
+        private static CheckCondition.CheckConditionArgumentValue PushingMove(int stroke, double position = 0, double velocity = 0, double pressSpeed = 0)
+        {
+            return new CheckCondition.CheckConditionArgumentValue
+            {
+                Stroke = stroke, Position = position, PressDistance = 10, Velocity = velocity,
+                PressSpeed = pressSpeed, MoveMethod = R.ACTS_CS_00041, Speeddata = SpeedTable
+            };
+        }
+
+        /// <summary>
+        /// The returned result, the judge text of the check that ran and the flag for drawing the
+        /// speed chart must all agree with the expected outcome.
+        /// </summary>
+        private static void AssertStrokeCheck(bool ok, bool result, string judge, CheckCondition check)
+        {
+            Assert.Equal(ok, result);
+            Assert.Equal(Judge(ok), judge);
+            Assert.Equal(ok, check.DrawSpeedChartFlag);
+        }
+
+        /// <summary>
         /// 0.4 G takes the next heading up, 0.5. 1.2 G is past the last heading, so it fails yet
         /// still gets the 1.0 curve. 0.05 G is under AccMin, so it fails and gets the first curve.
         /// Deceleration passes in every case.
@@ -46,8 +74,8 @@
             bool result = chart.CalcPayloadChart(new CalcChartArgumentValue { Payloaddata = PayloadTable, Acc = acc, AccMin = min, Dec = dec, DecMin = min });
 
             Assert.Equal(accOk && decOk, result);
-            Assert.Equal(accOk ? R.ACTS_CS_00062 : R.ACTS_CS_00063, chart.CheckResultAccJudge);
-            Assert.Equal(decOk ? R.ACTS_CS_00062 : R.ACTS_CS_00063, chart.CheckResultDecJudge);
+            Assert.Equal(Judge(accOk), chart.CheckResultAccJudge);
+            Assert.Equal(Judge(decOk), chart.CheckResultDecJudge);
             // The spec is the last heading, 1.0 written as "1", plus the ACTS_CS_00124 text,
             // whatever the acceleration.
             Assert.Equal("1" + R.ACTS_CS_00124, chart.CheckResultAccSpec);
@@ -77,35 +105,50 @@
             // second row does not.
             Assert.Equal(2 + second, check.PayloadSet);
             Assert.Equal(spec + R.ACTS_CS_00124, check.CheckResultPayloadSpec);
-            Assert.Equal(ok ? R.ACTS_CS_00062 : R.ACTS_CS_00063, check.CheckResultPayloadJudge);
+            Assert.Equal(Judge(ok), check.CheckResultPayloadJudge);
             Assert.Equal(ok, check.DrawPayloadChartFlag);
         }
 
         /// <summary>
-        /// Distance adds the 10 mm press distance: 90 + 10 fits the 100 stroke, but 95 + 10 does
-        /// not. Speed and press speed use the 200 row, and values equal to the limit pass.
-        /// </summary>
-        [Theory]
-        [InlineData("Distance", 90, 400, 0, true)]
-        [InlineData("Distance", 95, 400, 0, false)]   // 95 + 10 pushing > stroke 100
-        [InlineData("Speed", 0, 400, 0, true)]        // stroke 150 -> row 200: 400 mm/s
-        [InlineData("Speed", 0, 401, 0, false)]
-        [InlineData("PressSpeed", 0, 0, 20, true)]
-        [InlineData("PressSpeed", 0, 0, 25, false)]
-        public void DistanceSpeedAndPressSpeedChecksAgainstStrokeAndStrokeSpeedTable(string item, double position, double velocity, double pressSpeed, bool ok)
-        {
-            var check = new CheckCondition();
-            var a = new CheckCondition.CheckConditionArgumentValue
-            {
-                Stroke = item == "Distance" ? 100 : 150, Position = position, PressDistance = 10, Velocity = velocity,
-                PressSpeed = pressSpeed, MoveMethod = R.ACTS_CS_00041, Speeddata = SpeedTable
-            };
-            bool result = item == "Distance" ? check.CheckDistance(a) : item == "Speed" ? check.CheckSpeed(a) : check.CheckPressSpeed(a);
-            string judge = item == "Distance" ? check.CheckResultDistJudge : item == "Speed" ? check.CheckResultSpeedJudge : check.CheckResultPressSpeedJudge;
-
-            Assert.Equal(ok, result);
-            Assert.Equal(ok ? R.ACTS_CS_00062 : R.ACTS_CS_00063, judge);
-            Assert.Equal(ok, check.DrawSpeedChartFlag);
+        /// The 10 mm press distance counts: 90 + 10 fits the 100 stroke, but 95 + 10 does not.
+        /// </summary>
+        [Theory]
+        [InlineData(90, true)]
+        [InlineData(95, false)]   // 95 + 10 pushing > stroke 100
+        public void CheckDistanceAddsThePressDistanceAgainstTheStroke(double position, bool ok)
+        {
+            var check = new CheckCondition();
+            bool result = check.CheckDistance(PushingMove(100, position: position, velocity: 400));
+
+            AssertStrokeCheck(ok, result, check.CheckResultDistJudge, check);
+        }
+
+        /// <summary>
+        /// Stroke 150 uses the 200 row, and a speed equal to its limit passes.
+        /// </summary>
+        [Theory]
+        [InlineData(400, true)]   // stroke 150 -> row 200: 400 mm/s
+        [InlineData(401, false)]
+        public void CheckSpeedTakesTheLimitOfTheStrokeRow(double velocity, bool ok)
+        {
+            var check = new CheckCondition();
+            bool result = check.CheckSpeed(PushingMove(150, velocity: velocity));
+
+            AssertStrokeCheck(ok, result, check.CheckResultSpeedJudge, check);
+        }
+
+        /// <summary>
+        /// The press speed limit comes from the same 200 row, and a value equal to it passes.
+        /// </summary>
+        [Theory]
+        [InlineData(20, true)]    // stroke 150 -> row 200: press speed 20
+        [InlineData(25, false)]
+        public void CheckPressSpeedTakesTheLimitOfTheStrokeRow(double pressSpeed, bool ok)
+        {
+            var check = new CheckCondition();
+            bool result = check.CheckPressSpeed(PushingMove(150, pressSpeed: pressSpeed));
+
+            AssertStrokeCheck(ok, result, check.CheckResultPressSpeedJudge, check);
         }
 
         [Fact]
@@ -136,10 +179,11 @@
         public void CalcSpeedChartBuildsTheProfileOverThePositionAndThePushingPhase(double position, double velocity, double pressVelocity, double pressDistance, double total, double peak)
         {
             var chart = new CalcChart();
+            bool pushing = pressDistance > 0;
             bool result = chart.CalcSpeedChart(new CalcChartArgumentValue
             {
                 Position = position, Velocity = velocity, Acc = 0.3, Dec = 0.3, PressVelocity = pressVelocity, PressDistance = pressDistance,
-                MoveMethod = pressDistance > 0 ? R.ACTS_CS_00041 : R.ACTS_CS_00040
+                MoveMethod = pushing ? R.ACTS_CS_00041 : R.ACTS_CS_00040
             });
 
             Assert.True(result);
@@ -151,7 +195,7 @@
             Assert.Equal(position + pressDistance, travelled, 6);
             // Positioning gives exactly four points, ending at 0; pushing ends with 20, 20 and 0
             // from the fifth point on.
-            Assert.Equal(pressDistance > 0 ? new double[] { 20, 20, 0 } : new double[] { 0 }, chart.y_speed.Skip(pressDistance > 0 ? 4 : 3));
+            Assert.Equal(pushing ? new double[] { 20, 20, 0 } : new double[] { 0 }, chart.y_speed.Skip(pushing ? 4 : 3));
         }
 
         [Fact]
